When the player hits the fall trigger, the game-over screen accepts Retry and Leave on the very first frame. A player who is pressing or mashing the gamepad Action or Cancel button as they die can restart or quit before they have even seen the screen. A stray mouse click can do the same. The choices should ignore input for a short, per-trigger configurable time after the screen appears, defaulting to one second. During that time they should look inactive and show how long is left. Setting the time to zero should keep today's behaviour.

Today the trigger entry sets `isMyGameover`, and from the next OnGUI pass the screen draws everything and reads input at once. In the gamepad layout, `restart` is `GUI.Button(...) || cInput.GetButtonDown("Action")` and `quit` is `GUI.Button(...) || cInput.GetButtonDown("Cancel")`. Nothing stands between the moment of death and the moment these presses count. Action is a button a player may well be pressing while driving, and Cancel is an easy panic press. So the screen can be dismissed, reloading the scene or dropping to Menu, without the player ever reading "Game Over" or the `FalloutReason`. The mouse layout has the same gap in a milder form, because a click already in flight lands on "Restart" or "Leave" as soon as they exist.

What I want is a grace period: for a configurable number of seconds after the screen appears, neither layout accepts a choice. The fall zone is set up from scene-building code that sets `GameoverSFX`, fonts, textures and `FalloutReason` as public fields. A public float next to them, `InputDelay`, fits that pattern, and each trigger can tune it in the inspector or from code. I default it to 1.0 seconds. Callers that never set it get the delay, which is the point of the task. A value of zero or less reproduces the present behaviour exactly, because the readiness test is `elapsed >= InputDelay` and elapsed is never negative.

The clock is the first real decision. OnGUI sets `Time.timeScale = 0` on every pass while the screen shows, and `Time.time` stops advancing under a zero time scale. A delay measured with it would never expire and the player would be stuck. `Time.realtimeSinceStartup` ignores the time scale, so I record it in a private `gameoverStartTime` when the trigger fires. In OnGUI I compare the difference against `InputDelay`. I set it in OnTriggerEnter right beside `isMyGameover = true`, so the delay counts from the moment of death and not from the first GUI pass. The gap between the two is at most a frame anyway.

I considered starting the clock lazily on the first OnGUI pass instead, using a "not yet started" sentinel. But the trigger is the one place that means "this instance's game over just began", and it is where the other entry-time work already happens: the cursor unlock, the sound and the stat. Keeping the timestamp there avoids a second piece of state. It also avoids asking when the sentinel should be reset.

For disabling the controls, `GUI.enabled = false` is the natural IMGUI tool. While it is false, `GUI.Button` draws in its disabled look and returns false, so mouse clicks are ignored without any change to the mouse branch itself. That branch just calls `GUI.Button` with "Restart" and "Leave", so setting `GUI.enabled = inputReady` before the layout code covers it completely. I save the previous value and restore it after the two branches. Otherwise everything else drawn through OnGUI after this script in the same pass would inherit a disabled state. That restore has to happen before the existing `GUI.matrix = previousGUIMatrix` line and before I draw the countdown label, so I place it directly after the if/else and ahead of the restart/quit handling.

`GUI.enabled` does nothing for the gamepad presses, because those go through `cInput.GetButtonDown`, which knows nothing about IMGUI state. So in the gamepad branch each poll becomes `(inputReady && cInput.GetButtonDown(...))`. Putting `inputReady` first also means the input library is not queried while waiting, which is harmless either way. The comment there claims that a click or an Action press both count as a restart. I reword it to say this holds only once the delay has passed, so it stays true.

The A and B icons are drawn with `GUI.DrawTexture`, and I don't want to rely on `GUI.enabled` to dim a plain texture draw. So while waiting I draw them with a copy of the current `GUI.color` at half alpha, and I put the colour back right after each icon. At that point in OnGUI `GUI.color` has already been restored to `previousGUIColor` after the blood splatter. So the waiting colour is just the normal colour with its alpha halved, and the ready colour is the untouched one.

The task also asks that the player can see the choices will come. Below the two buttons, while not ready, I draw a short "Ready in 0.7s" style label. It uses a copy of `statusDisplayGuiStyle`, which already carries the display font at size 17, recentred and coloured white. I format the remaining seconds with one decimal through `ToString("0.0")`, a standard numeric format, and no new imports are needed. After the if/else, `currentPosition` holds the y of the second button in both layouts, 115 + 55 = 170. The label goes at `currentPosition + 55`, centred on x = 0 with width 300. That clears the 400-wide gamepad buttons at x -200 and the 150-wide mouse buttons at x -75. Since it is drawn after `GUI.enabled` is restored, it is not greyed out itself.

Here is an example with the default `InputDelay` of 1.0. The player dies with `Time.realtimeSinceStartup` at 12.0 and is holding Action. On the GUI pass at 12.3, the present code sees `GetButtonDown("Action")` true on that press frame, sets `restart`, and reloads the scene immediately. Under the new lines, `inputReady` is 12.3 - 12.0 = 0.3 >= 1.0, which is false. So `restart` stays false, the buttons are greyed, the icons are at half alpha, and the label reads "Ready in 0.7s". At 13.05, `inputReady` is true, and a fresh Action press or a click on "Restart" behaves exactly as today.

A second example: with `InputDelay` set to 0 on some trigger, the first pass has elapsed 0 or more, and 0 >= 0 is true. So `GUI.enabled` stays true, the icons draw in full colour, no label appears, and the buttons and gamepad presses work from the first frame just as they do now.

There are a few edge cases. `isMyGameover` is public, so something else could probably set it true without the trigger firing. Then `gameoverStartTime` is still 0, elapsed is the whole run time, and the screen is ready at once. That is the same as today's behaviour and seems acceptable. If the trigger fires again while the screen is already up, for instance a second Player-tagged collider in the same physics step, the timestamp is simply refreshed. That could only lengthen the wait by a frame or so. I am deliberately leaving the re-entry sound and stat behaviour alone, because that is a separate question. A negative `InputDelay` behaves like zero. The countdown never shows because `inputReady` is always true.

Nothing else in the flow changes. The restart/quit handling still clears the flag, restores `Time.timeScale` to 1, sets `PlayerSpawnScript.isLeavingGame`, disconnects and loads the same scene names. The grayscale enabling, the title, the reason and the matrix setup are untouched. The file header describes the Retry/Leave offer, so I amend it to say the choices wait for `InputDelay` seconds of real time. I also add a doc comment on the new field in the style of the existing `FalloutReason` one.

To pin this down, a play-mode test should set `InputDelay` to a known value, enter the trigger with a Player-tagged collider, and simulate an Action press within the window. It should assert that the loaded scene has not changed and that `isMyGameover` is still true. Then, after waiting past the delay in real time, since scaled time is frozen, a press should trigger the reload. A second case with `InputDelay` = 0 should confirm that an immediate press restarts as before.

@@ -3,7 +3,9 @@
  * a per-instance flag, plays a sound, and in single player adds one to a death stat. While the
  * instance flag is set, OnGUI dims the view to grayscale, draws a blood splatter, the game-over
  * title and the reason, and pauses time. It then offers Retry or Leave, by gamepad input or by
- * mouse buttons. Either choice clears the flag, restores timeScale, disconnects from the network
+ * mouse buttons. The choices ignore input until InputDelay seconds of real time have passed since
+ * entry, and show a short countdown meanwhile. Either choice clears the flag, restores timeScale,
+ * disconnects from the network
  * and loads either the current scene again or Menu.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
 	/// </summary>
 	public string FalloutReason = "You died"; 
 
+	/// <summary>
+	/// Seconds of real time after the screen appears before Retry and Leave accept input. This keeps
+	/// a button held or mashed at the moment of death from skipping the screen. Zero or less accepts
+	/// input at once.
+	/// </summary>
+	public float InputDelay = 1.0f;
+
+	// Real time at which this instance's game-over screen appeared. Time.time stops while timeScale
+	// is 0, so the delay is measured with Time.realtimeSinceStartup.
+	private float gameoverStartTime = 0f;
+
 
 	void Awake() {
 		isGameOver = false;
@@ -39,6 +52,7 @@
 			Screen.showCursor = true; 
 			isGameOver = true;
 			isMyGameover = true;
+			gameoverStartTime = Time.realtimeSinceStartup;
 			AudioSource.PlayClipAtPoint(GameoverSFX, Camera.main.transform.position);
 			// The death stat changes only when the SINGLEPLAYER pref is 1.
 			if(PlayerPrefs.GetInt("SINGLEPLAYER") == 1) {
@@ -120,17 +134,32 @@
 			bool restart = false;
 			bool quit = false;
 			
+			// Retry and Leave stay disabled until InputDelay seconds of real time have passed since
+			// the trigger was entered. GUI.Button returns false while GUI.enabled is false, and the
+			// gamepad presses are checked against the same flag below.
+			float elapsedSinceGameover = Time.realtimeSinceStartup - gameoverStartTime;
+			bool inputReady = elapsedSinceGameover >= InputDelay;
+			bool previousGUIEnabled = GUI.enabled;
+			Color readyIconColor = GUI.color;
+			Color waitingIconColor = new Color(readyIconColor.r, readyIconColor.g, readyIconColor.b, readyIconColor.a * 0.5f);
+			GUI.enabled = inputReady;
+			
 			float currentPosition = 115f;
 			if (usingGamepad)
 			{		
+				GUI.color = inputReady ? readyIconColor : waitingIconColor;
 				GUI.DrawTexture (new Rect(160,currentPosition + 10, 30, 30), AButton);
-				// A click on the button or a gamepad "Action" press both count as restart.
-				restart = GUI.Button(new Rect(-100*2,currentPosition,400,50)," Press \"Action\" to Retry", gizmo2) || cInput.GetButtonDown("Action");
+				GUI.color = readyIconColor;
+				// Once the delay has passed, a click on the button or a gamepad "Action" press both
+				// count as restart.
+				restart = GUI.Button(new Rect(-100*2,currentPosition,400,50)," Press \"Action\" to Retry", gizmo2) || (inputReady && cInput.GetButtonDown("Action"));
 				
 				
 				currentPosition+=(55);
+				GUI.color = inputReady ? readyIconColor : waitingIconColor;
 				GUI.DrawTexture (new Rect(160,currentPosition + 10, 30, 30), BButton);
-				quit = GUI.Button(new Rect(-100*2,currentPosition,400,50)," Press \"Cancel\" to Leave", gizmo2) || cInput.GetButtonDown("Cancel");
+				GUI.color = readyIconColor;
+				quit = GUI.Button(new Rect(-100*2,currentPosition,400,50)," Press \"Cancel\" to Leave", gizmo2) || (inputReady && cInput.GetButtonDown("Cancel"));
 			}
 			else
 			{
@@ -142,6 +171,19 @@
 				quit = GUI.Button(new Rect(-75,currentPosition,150,50), "Leave", gizmo);
 			}
 			
+			
+			// Restores the enabled state so other OnGUI drawing is not greyed out.
+			GUI.enabled = previousGUIEnabled;
+			
+			// While input is held back, shows how long until the choices respond.
+			if (!inputReady)
+			{
+				GUIStyle waitStyle = new GUIStyle(statusDisplayGuiStyle);
+				waitStyle.alignment = TextAnchor.MiddleCenter;
+				waitStyle.normal.textColor = Color.white;
+				float remaining = InputDelay - elapsedSinceGameover;
+				GUI.Label(new Rect(-150, currentPosition + 55, 300, 30), "Ready in " + remaining.ToString("0.0") + "s", waitStyle);
+			}
 			
 			// Retry reloads whichever scene is loaded now.
 			if(restart)
